When a text file is larger than 4 MB, the preview shows only its first 4 MB. For a log that is the wrong part, because the newest entries sit at the end and cannot be reached in the preview at all. Please make oversized .log files show their last 4 MB instead, starting on a whole line wherever the text has line breaks. A notice above the text should say that only the end is shown. Logs that fit within the limit, and every other file type at any size, must look exactly as they do today.

The preview reads a bounded amount of a file and always reads it from the front. `bytesToRead` is the smaller of `MaxBytes` and `stream.Length`, the loop fills a buffer of that size, and the buffer is decoded in one go. When `truncated` is set, a notice is added below the text saying that only the first 4 MB are shown. For source code or configuration this is sensible, since the start of such a file is where a reader begins.

A log is written the other way round. Entries are appended, so whatever prompted someone to look at it is most likely near the end. Take an `app.log` of 10,000,000 bytes. Today the preview reads 4,194,304 bytes from the beginning and never reads the remaining 5,805,696. No amount of scrolling helps, because that text is not in the control. The notice is honest about the cut, but the part that was kept is the least useful one.

Raising the limit would only move the problem to larger logs and make the text control carry more text. Showing a piece of the head and a piece of the tail together would need a seam in the middle and would halve the useful part. Keeping the same budget and choosing which end it covers is smaller and easier to explain. I restrict it to `.log`, because for the other types the head is a reasonable default and nobody should see those previews change. The comparison ignores case, so `APP.LOG` behaves like `app.log`.

The order of operations matters. `EncodingDetector.Detect` is given the stream first, and a byte order mark can only be found at the front of the file, so the move to the tail has to come after detection. Today's code reads straight after that call without repositioning, so the detector probably leaves the stream at the beginning. I keep relying on that for the head case and do not seek there. For the tail I seek from the beginning of the file, which makes the position left by the detector irrelevant.

The start offset needs some care. A plain `length - MaxBytes` can land inside a character. In UTF-16 an odd offset would pair up the wrong bytes and turn the whole tail into nonsense, not only its first character. A well-formed UTF-16 file has an even length, so the difference is normally even, but a log caught halfway through a write may not be. Rounding the offset up to a multiple of four covers both that and UTF-32, at the cost of at most three bytes. With 10,000,000 bytes the offset is 5,805,696, already a multiple of four, and the full 4,194,304 bytes are read. With 10,000,001 bytes it goes from 5,805,697 to 5,805,700, and 4,194,301 bytes are read.

UTF-8 and other multi-byte encodings can still be entered in the middle of a character, and in any encoding the first line is usually a fragment. Dropping everything up to and including the first line feed deals with both. If the offset happens to fall exactly on a line start, one complete line is lost, which is harmless next to the megabytes already left out above it. If there is no line feed, or the only one is the last character, dropping would leave nothing to show, so the text is kept as it is; a stray replacement character at its start is better than an empty preview.

Logs are often still being written while someone looks at them, and the file is opened with `FileShare.ReadWrite`, so its length can change under me. I therefore read `stream.Length` once and derive both the offset and the byte count from that single value. Reading it twice could give a negative count if the log were cut back in between. If the file has already shrunk to the limit or below by the time it is opened, the offset is zero and the code follows the existing path, including its existing notice. The read loop already copes with getting fewer bytes than it asked for.

The notice belongs where the cut is. For the tail that is above the text, so I put it first, followed by a blank line, with wording that says the last 4 MB are shown. The present notice below the text stays character for character for every other truncated file. I considered scrolling the view to the end as well, but I leave that out: it would hide the notice, and it would make large logs open differently from small ones. The newest entries are now in the control, and that is what was missing.

The handler is registered as a singleton `IPreviewHandler`, so nothing about one preview may be kept on the instance. The offset is a local and the new helpers are static, so concurrent previews do not affect each other. No public member changes its shape.

Tests should pin down an oversized `.log` whose last line is present and whose first line is absent, with the new notice on top and the text after it beginning on a whole line. The same content saved as `.txt` must still begin with the first line and end with the old notice. A `.log` of exactly 4,194,304 bytes should appear whole with no notice. I also want a UTF-16 log with a byte order mark, an oversized log without any line feed, and one whose length is not a multiple of four.

@@ -1,7 +1,8 @@
 /*
  * Previews plain-text files by extension, reading at most 4 MiB. The encoding comes from
  * EncodingDetector, and the decoded text goes into a read-only, wrapping TextBox that uses the
- * theme's text color. Larger files are cut off, and a notice is appended to the text.
+ * theme's text color. Larger files are cut off. A log keeps its end, with a notice above the text;
+ * every other file keeps its beginning, with a notice appended to the text.
  */
 using System.IO;
 using System.Windows;
@@ -11,13 +12,23 @@
 
 namespace DalmeTia.App.Services.Preview.Handlers;
 
-/// <summary>文本/代码/日志等纯文本预览（大文件截断）。</summary>
+/// <summary>文本/代码/日志等纯文本预览（大文件截断，日志保留末尾）。</summary>
 public sealed class TextPreviewHandler : IPreviewHandler
 {
     /// <summary>
     /// 4 × 1024 × 1024 = 4,194,304 bytes.
     /// </summary>
     private const int MaxBytes = 4 * 1024 * 1024;
+
+    /// <summary>
+    /// Files with this extension grow at the end, so the end is what a cut preview keeps.
+    /// </summary>
+    private const string LogExtension = ".log";
+
+    /// <summary>
+    /// Widest code unit in bytes (UTF-32). A tail starts on a multiple of it.
+    /// </summary>
+    private const int TailAlignment = 4;
 
     private static readonly string[] Extensions =
     [
@@ -52,8 +63,13 @@
 
         await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096, useAsync: true);
         var encoding = EncodingDetector.Detect(stream, MaxBytes);
+        // The length is read once, because a log may change size while it is being previewed.
+        long length = stream.Length;
+        long start = truncated && IsLog(path) ? GetTailStart(length) : 0;
+        // The move comes after detection, which needs the byte order mark at the front of the file.
+        if (start > 0) stream.Seek(start, SeekOrigin.Begin);
         // The cast to int is safe because the value never exceeds MaxBytes.
-        int bytesToRead = (int)Math.Min(MaxBytes, stream.Length);
+        int bytesToRead = (int)Math.Min(MaxBytes, length - start);
         var buffer = new byte[bytesToRead];
         int total = 0;
         while (total < bytesToRead)
@@ -65,7 +81,13 @@
             total += read;
         }
         string text = encoding.GetString(buffer, 0, total);
-        if (truncated)
+        if (start > 0)
+        {
+            // The missing part lies above the text, so the notice goes there too.
+            text = $"—— 文件较大，仅显示最后 {MaxBytes / (1024 * 1024)} MB 内容 ——{Environment.NewLine}{Environment.NewLine}"
+                + DropPartialFirstLine(text);
+        }
+        else if (truncated)
         {
             // MaxBytes / (1024 × 1024) = 4, so the notice says 4 MB.
             text += $"{Environment.NewLine}{Environment.NewLine}—— 文件较大，仅显示前 {MaxBytes / (1024 * 1024)} MB 内容 ——";
@@ -89,4 +111,28 @@
         box.SetResourceReference(TextBox.ForegroundProperty, "TextFillColorPrimaryBrush");
         return box;
     }
+
+    private static bool IsLog(string path) =>
+        string.Equals(Path.GetExtension(path), LogExtension, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Offset from which at most MaxBytes remain, or 0 if the whole file fits.
+    /// </summary>
+    private static long GetTailStart(long length)
+    {
+        long start = Math.Max(0L, length - MaxBytes);
+        // Rounding up keeps UTF-16 and UTF-32 code units whole and never exceeds MaxBytes.
+        return (start + TailAlignment - 1) / TailAlignment * TailAlignment;
+    }
+
+    /// <summary>
+    /// Removes the first line, which a tail usually enters in the middle.
+    /// </summary>
+    private static string DropPartialFirstLine(string text)
+    {
+        int lineEnd = text.IndexOf('\n');
+        // Without a later line there would be nothing left to show, so the text is kept.
+        if (lineEnd < 0 || lineEnd == text.Length - 1) return text;
+        return text[(lineEnd + 1)..];
+    }
 }
